A bus's upgrade level can go past its maxLevel. The free upgrade from a reward ad adds a level to whatever car is current when the ad's callback arrives. It does this with no check against maxLevel, and even if the player has paged to a different bus since starting the ad. The paid upgrade checks the level when its dialog opens but not when the player confirms.

Levels should never exceed maxLevel, and a reward ad should only upgrade the bus it was started for. The stat bars should also stay within their maximum for any car that already has too many levels.

Upgrades reach currentLevel through three routes. UPgradeCar checks currentLevel < maxLevel and then opens a confirmation dialog whose callback, UPgradeCarYes, charges upgradeMoney and increments the level. OnFullUpdate asks SDKManager for a reward ad, and OnRewardAdCompleted then increments the level for free. BuySucceeded, for an unlocked car, sets the level straight to maxLevel. That last route is a purchase callback, and it already assigns rather than increments, so it stays as it is.

The reward-ad route has no ceiling at all. OnFullUpdate calls WatchRewardAd unconditionally. OnRewardAdCompleted does GetNowCar().currentLevel++ and plays the sound whatever the current level is. FreashPage hides the "Upgrade" tween once currentLevel >= maxLevel, and that probably hides the ad button in most layouts. But OnFullUpdate is a public entry point that does not depend on that. Take a car with maxLevel 4 that is already at level 4: the ad still runs, and on completion the car sits at level 5.

The second weakness in that route is the target car. The callback resolves the car through GetNowCar(), which means cars[nowCar] at the moment the callback fires, not when the ad was requested. The callback arrives asynchronously. OnLeft and OnRight change nowCar freely, and nothing ties the reward to the bus the player asked for. Suppose the player starts the ad on car 0 and is looking at car 1 when the completion arrives. Today car 1 gets the level. A duplicated completion callback would also grant a second level, because nothing marks the reward as consumed.

My fix is to remember the index of the car when the ad is requested, in a private field rewardCar that is -1 while no ad is pending. OnFullUpdate returns early if the current car is already at maxLevel, and otherwise stores nowCar before calling WatchRewardAd. OnRewardAdCompleted ignores the callback if rewardCar is not a valid index into cars. Otherwise it takes that car, resets rewardCar to -1 and increments the level only while it is below maxLevel. The upgrade sound plays only when a level is actually granted. FreashPage still runs afterwards so the page reflects whatever changed.

I considered clamping after the increment, for example with Mathf.Min on currentLevel, and keeping GetNowCar(). That alone stops the overflow, but it leaves the wrong-car problem and the double-callback problem untouched. Remembering the requested index solves all three with one small field. I also keep the guard in OnFullUpdate rather than relying only on the callback check. That way the player is not shown an ad whose reward would be thrown away.

UPgradeCarYes has a smaller version of the same gap. The level check lives in UPgradeCar, before the dialog opens, and the confirmation handler only checks money. If the level reaches maxLevel while the dialog is open, confirming would charge upgradeMoney and push the level past the cap. I add the level check again at the top of UPgradeCarYes. When the car is already maxed it refreshes the page and returns without touching money, so the "Upgrade" tween state is corrected and no shop dialog appears. The existing money branch and its shop fallback are unchanged below that check.

Car data may already be saved with an overflowed level, since these GDE entries probably persist. For such cars, FreashPage computes nowSpeedtemp and nowHandtemp with the raw currentLevel. Take base maxSpeed 100, speedAdd 5, maxLevel 4 and a stored currentLevel of 5. Today the speed bar is fed 125 against a maximum of 120. With the level capped for display at Mathf.Min(currentLevel, maxLevel), it gets 120 against 120. I cap only the displayed value, not the stored one: rewriting saved data is not something this screen should do quietly. I adjust the comment above the bars to mention the cap; its worked example of 110 out of 120 at level 2 still holds.

Some cases are deliberately left alone. OnFullUpdate does not check isunlcok, and I am not adding a lock check, because that is a separate question from the level ceiling. BuySucceeded and the billing calls are untouched. rewardCar lives only on this component instance, so a pending ad lost by a scene change simply grants nothing, which is no worse than today.

For callers, the visible differences are limited to the situations the task is about. OnFullUpdate on a car below maxLevel still requests the ad. A completion then still raises that car's level by one and refreshes the page. OnFullUpdate on a maxed car now does nothing, and a completion with no pending request now does nothing. Buying, paging, the tab methods and the real-money purchases behave exactly as before.

A test should pin these down. Put the current car at maxLevel - 1, call OnFullUpdate and complete the ad: the level should equal maxLevel. Call OnFullUpdate again: no ad is requested and the level stays at maxLevel. Call OnRewardAdCompleted directly with nothing pending: no change. Start the ad on car 0, call OnRight, then complete it: car 0 gains the level and car 1 does not. Finally, set currentLevel to maxLevel after UPgradeCar opens its dialog, then invoke UPgradeCarYes: money and level are both unchanged.

@@ -50,6 +50,12 @@
     /// state flips.
     /// </summary>
     bool isnowPageLock;
+
+    /// <summary>
+    /// Index in cars of the car a reward ad was requested for, or -1 when no ad is pending, so the
+    /// free level goes to that car even if the player pages away while the ad plays.
+    /// </summary>
+    int rewardCar = -1;
 
     public GameObject daily;
 
@@ -222,17 +228,20 @@
         CarNeedRealMoneyText.text = "$" + GetNowCar().realmoney;
         upgradeNeedMoney.text = "" + GetNowCar().upgradeMoney;
 
-        // The bars show the stat at currentLevel against its value at maxLevel. Example: base
+        // The bars show the stat at currentLevel (capped at maxLevel, so a stored level that ran
+        // past the cap never overflows a bar) against its value at maxLevel. Example: base
         // maxSpeed 100, speedAdd 5, maxLevel 4, currentLevel 2 gives 110 out of 120, passed to
         // ImageSlot along with maxSpeedValue.
+        int shownLevel = Mathf.Min(GetNowCar().currentLevel, GetNowCar().maxLevel);
+
         float maxSpeedtemp = GetNowCar().maxSpeed + GetNowCar().speedAdd * GetNowCar().maxLevel;
-        float nowSpeedtemp = GetNowCar().maxSpeed + GetNowCar().speedAdd * GetNowCar().currentLevel;
+        float nowSpeedtemp = GetNowCar().maxSpeed + GetNowCar().speedAdd * shownLevel;
 
         speedInfo.Init(maxSpeedValue, maxSpeedtemp);
         speedInfo.FreshInfo(nowSpeedtemp);
 
         float maxHandtemp = GetNowCar().maxHanding + GetNowCar().handingAdd * GetNowCar().maxLevel;
-        float nowHandtemp = GetNowCar().maxHanding + GetNowCar().handingAdd * GetNowCar().currentLevel;
+        float nowHandtemp = GetNowCar().maxHanding + GetNowCar().handingAdd * shownLevel;
 
         handingInfo.Init(maxHandingValue, maxHandtemp);
         handingInfo.FreshInfo(nowHandtemp);
@@ -270,6 +279,14 @@
 
     void UPgradeCarYes()
     {
+        // The level is checked again on confirmation, since it may have changed while the dialog
+        // was open; a car already at maxLevel is neither charged nor upgraded.
+        if (GetNowCar().currentLevel >= GetNowCar().maxLevel)
+        {
+            FreashPage();
+            return;
+        }
+
         // Money is checked and deducted only after confirmation; if funds are short, a second
         // dialog offers the shop.
         if (Main.Sington().GetUserData().money >= cars[nowCar].upgradeMoney)
@@ -288,16 +305,36 @@
 
     public void OnFullUpdate()
     {
+        // The ad is only offered while the current car can still gain a level, and that car is
+        // remembered so the reward lands on it even if the player browses to another bus.
+        if (GetNowCar().currentLevel >= GetNowCar().maxLevel)
+        {
+            return;
+        }
+
+        rewardCar = nowCar;
         SDKManager.Instance().WatchRewardAd(this);
     }
 
     public override void OnRewardAdCompleted()
     {
-        // A completed reward ad grants one level at no cost.
-        GetNowCar().currentLevel++;
+        // A completed reward ad grants one level at no cost to the car it was requested for, once,
+        // and never beyond maxLevel.
+        if (rewardCar < 0 || rewardCar >= cars.Count)
+        {
+            return;
+        }
+
+        GDECarData rewarded = cars[rewardCar];
+        rewardCar = -1;
+
+        if (rewarded.currentLevel < rewarded.maxLevel)
+        {
+            rewarded.currentLevel++;
+            MasterAudio.PlaySound("upgrade", 1);
+        }
+
         FreashPage();
-
-        MasterAudio.PlaySound("upgrade", 1);
     }
 
     public void OnFullyUpgrade()
